The WebSocket settings page always prints every entry in one long table, with no way to narrow it. Someone looking for one entry, or for all entries in a given status, has to read every row. Let users narrow the list on the page by typing part of a name or remark, by picking a status, or both, and clear that again in one step. Show how many of the entries are currently displayed, and say so plainly when none fit. When there are no entries, the page should look as it does today.

The table body is a plain loop over listData. Each pass writes a tr with the entry's SNO in the sno attribute, then the cells for the links, name, remark, status and update time. Nothing between the add button and the table lets a user restrict what the loop prints, so the only way to find an entry is to read down the page.

The cause is a missing feature, not a wrong condition. The server already sends all the data a filter needs, because name, remark and status are in every row. What is missing is a set of controls, a script that hides rows, and a reliable way for that script to know a row's status. The status cell holds only the display text from the WebSocketStatusType pick list, not the stored value.

I see two ways to go: filter on the server from query values, or hide rows in the browser. The server route needs whatever fills listData to accept new parameters, and that code lies outside this view. The view receives the whole list as a List of SysSetWebSocket and prints it without paging, so filtering in the browser gives a complete answer over what is on the page. It also answers on every keystroke without a round trip.

For status I want to compare stored values, not captions. Matching on the display text would tie the filter to wording, and two statuses with the same caption would collapse into one. So each row gets a second attribute, status, holding row_idx.WebSocketStatus.ToString(), right beside sno. This is the same expression the status cell already passes to the pick list lookup, so the attribute and the caption cannot disagree.

The choices in the status list come from the entries themselves. I walk listData once, collect each distinct non-empty status string in order of first appearance, and write one option for each with its pick list caption. Enumerating the pick list would need a member I only know from GetPickListDisplayText, and it would offer statuses that match nothing when no keyword is set. The empty option value means all statuses, so an empty status string must not become an option of its own, and the loop skips it.

For text I mark the name and remark cells with a ws-text class and have the script read only those. Addressing them by column number would work until somebody moves a column, and reading the whole row would be wrong: the first cell contains the link captions, so typing the edit caption would match every row. A class on the two cells states the intent where the cells are written.

The matching is deliberately simple. The keyword is trimmed and lowercased, each marked cell's text is lowercased, and a row matches if either cell contains the keyword. The cell text carries line breaks and tabs around the value, but a contains test ignores them. Status and keyword combine with and, since picking a status and then typing should narrow further. An empty keyword and an empty status each impose no restriction.

Take three entries: OrderPush with an empty remark and status 1, StockPush with the remark order queue and status 0, and Heartbeat with an empty remark and status 1. Today the page prints all three, whatever the user wants to see. With the filter, typing Order with a trailing space becomes order, which matches the first entry by name and the second by remark, so the counter reads 2 of 3. Also choosing status 1 leaves only OrderPush, and the counter reads 1 of 3.

With the same entries, typing xyz hides all three rows. A table with only its header could be mistaken for a page that failed to load, so one more row sits after the data rows, hidden at first, saying that nothing matches. The script shows it only when the shown count is zero. It has no sno attribute, so the selector that picks data rows never counts or filters it. Its colspan of 20 matches the message row used for a null list.

An empty or null list must look as it does now. The filter bar and the no-match row are both written only when listData is not null and its Count is above zero. A null list still gives the single row with sbrMsg, and an empty list still gives just the header. A search box over nothing would only add noise, and the no-match wording would be misleading when no filter is in play.

The row links must keep working on a filtered table. The script climbs from the clicked link to its row to read sno, and hiding other rows changes neither that structure nor the attribute. I therefore hide rows in place and never move or rebuild them. Clearing empties both controls and runs the same filter function, so there is one code path that decides visibility and the counter, and nothing to keep in step by hand.

A browser may restore form values on a reload, and a reload is probably what follows a delete. That would leave a keyword in the box above an unfiltered table. I set autocomplete to off on both controls, so a fresh load should start with empty fields, all rows and a counter equal to the total. Remembering the filter across loads is a separate convenience, and I leave it out.

The new captions are fixed Chinese text. The page already does this for the name, remark and status headers, and I have no evidence of suitable Lang keys. The option values, status attribute and counts go through Write like the other values here. I pass the count as a string because the view already writes strings that way. No signature changes, so the registration that constructs SetWebSocket_SetWebSocket without arguments keeps working.

A rendering test should pin down the boundaries: null and empty lists produce no filter controls and no no-match row, while a filled list produces one option per distinct status plus the all option, and a status attribute on each data row. In a browser, I would check a keyword found only in a remark, one differing only in case, a link caption that must match nothing unless it appears in a name or remark, a status combined with a keyword, and clearing after zero matches. I would also check that the edit and delete links still pick up the right id while rows are hidden.

@@ -4,6 +4,9 @@
  * attribute. The page script reads that attribute back: it climbs from the clicked link to its row
  * to get the id. Add, view and edit navigate to the edit page with an edtype query value, while
  * delete and execute first ask for confirmation and then go through zmutil calls keyed by typeKey.
+ * When the list has entries, a filter bar above the table narrows the rows in the browser by a
+ * keyword in name or remark and by status. Each row carries its stored status in a status attribute
+ * for that purpose, and a hidden row after the data rows is shown when nothing matches.
  * The style and script are handed to the layout as the Scripts section rather than written inline.
  */
 using System;
@@ -69,6 +72,38 @@
                     + "               });\r\n"
                     + "              });\r\n"
                     + "          }\r\n\r\n");
+                // doFilter looks only at rows with a sno attribute. A row stays visible when its
+                // status attribute equals the chosen one (empty means all) and the keyword occurs,
+                // ignoring case, in one of its ws-text cells. doClearFilter empties both fields and
+                // runs the same function again.
+                WriteLiteral("        function doFilter() {\r\n"
+                    + "            var keyword = $(\"#wsKeyword\").val().trim().toLowerCase();\r\n"
+                    + "            var status = $(\"#wsStatus\").val();\r\n"
+                    + "            var shown = 0;\r\n"
+                    + "            $(\"tr[sno]\").each(function () {\r\n"
+                    + "                var row = $(this);\r\n"
+                    + "                var isMatch = status === \"\" || row.attr(\"status\") === status;\r\n"
+                    + "                if (isMatch && keyword !== \"\") {\r\n"
+                    + "                    isMatch = false;\r\n"
+                    + "                    row.children(\".ws-text\").each(function () {\r\n"
+                    + "                        if ($(this).text().toLowerCase().indexOf(keyword) >= 0) {\r\n"
+                    + "                            isMatch = true;\r\n"
+                    + "                        }\r\n"
+                    + "                    });\r\n"
+                    + "                }\r\n"
+                    + "                row.toggle(isMatch);\r\n"
+                    + "                if (isMatch) {\r\n"
+                    + "                    shown++;\r\n"
+                    + "                }\r\n"
+                    + "            });\r\n"
+                    + "            $(\"#wsShown\").text(shown);\r\n"
+                    + "            $(\"#wsNoMatch\").toggle(shown === 0);\r\n"
+                    + "        }\r\n"
+                    + "        function doClearFilter() {\r\n"
+                    + "            $(\"#wsKeyword\").val(\"\");\r\n"
+                    + "            $(\"#wsStatus\").val(\"\");\r\n"
+                    + "            doFilter();\r\n"
+                    + "        }\r\n\r\n");
                 // After confirmation the row id is sent to the execWebSocket action, and the msg
                 // field of the reply is shown in an alert. Only rows with a MainScript get the
                 // link that calls this.
@@ -104,7 +139,43 @@
             // remark and status headers are fixed text.
             Write(Lang.GetString(CultureTag, "_Add_New"));
             WriteLiteral("\r\n                        </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n"
-                + "<div class=\"row wrapper wrapper-content\">  \r\n    <div  class=\"ibox-content form-horizontal\">\r\n    <div class=\"table-responsive\">\r\n"
+                + "<div class=\"row wrapper wrapper-content\">  \r\n    <div  class=\"ibox-content form-horizontal\">\r\n");
+            // The filter bar is only written when there are rows to filter.
+            if (listData != null && listData.Count > 0)
+            {
+                // Only statuses that occur in the list are offered, in order of first appearance.
+                // An empty status is skipped because the empty option value stands for all.
+                var statusList = new List<string>();
+                foreach (var row_idx in listData)
+                {
+                    string rowStatus = row_idx.WebSocketStatus.ToString();
+                    if (!string.IsNullOrEmpty(rowStatus) && !statusList.Contains(rowStatus))
+                    {
+                        statusList.Add(rowStatus);
+                    }
+                }
+                WriteLiteral("    <div style=\"margin-bottom:10px\">\r\n"
+                    + "        <input type=\"text\" id=\"wsKeyword\" class=\"form-control\" style=\"display:inline-block;width:200px\" autocomplete=\"off\" placeholder=\"名称/备注\" oninput=\"doFilter()\" />\r\n"
+                    + "        <select id=\"wsStatus\" class=\"form-control\" style=\"display:inline-block;width:150px\" autocomplete=\"off\" onchange=\"doFilter()\">\r\n"
+                    + "            <option value=\"\">全部状态</option>\r\n");
+                foreach (var status in statusList)
+                {
+                    WriteLiteral("            <option value=\"");
+                    Write(status);
+                    WriteLiteral("\">");
+                    Write(Html.GetPickListDisplayText(PickListUtil.WebSocketStatusType, status));
+                    WriteLiteral("</option>\r\n");
+                }
+                WriteLiteral("        </select>\r\n"
+                    + "        <el-button onclick=\"doClearFilter()\">清除</el-button>\r\n"
+                    + "        <span>显示 <b id=\"wsShown\">");
+                // Every row is visible at first, so both numbers start as the full count.
+                Write(listData.Count.ToString());
+                WriteLiteral("</b> / ");
+                Write(listData.Count.ToString());
+                WriteLiteral(" 条</span>\r\n    </div>\r\n");
+            }
+            WriteLiteral("    <div class=\"table-responsive\">\r\n"
                 + "    <table  class=\"table table-bordered table-hover\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\">\r\n  <tr>\r\n"
                 + "                        <td style=\"width:20% \">\r\n\t\t\t\t");
             Write(Lang.GetString(CultureTag, "_Operate"));
@@ -124,6 +195,9 @@
                     // browser.
                     WriteLiteral("                    <tr sno='");
                     Write(row_idx.SNO);
+                    // The stored status, not its display text, is what doFilter compares.
+                    WriteLiteral("' status='");
+                    Write(row_idx.WebSocketStatus.ToString());
                     WriteLiteral("'>\r\n                     <td>\r\n\t\t\t\t<a href=\"javascript:void(0)\" onclick=\"doUpdate(this)\">\r\n                            ");
                     Write(Lang.GetString(CultureTag, "_Edit"));
                     WriteLiteral("\r\n                        </a>\r\n                                    <span>|</span><a href=\"javascript:void(0)\" onclick=\"doDelete(this)\">\r\n                            ");
@@ -137,9 +211,10 @@
                             + "                                               执行\r\n"
                             + "                                           </a>\r\n");
                     }
-                    WriteLiteral("                                </td> \r\n <td>\r\n\t\t\t\t");
+                    // The ws-text class marks the cells that the keyword is looked up in.
+                    WriteLiteral("                                </td> \r\n <td class=\"ws-text\">\r\n\t\t\t\t");
                     Write(row_idx.Name);
-                    WriteLiteral("\r\n\t\t\t</td> \r\n <td>\r\n\t\t\t\t");
+                    WriteLiteral("\r\n\t\t\t</td> \r\n <td class=\"ws-text\">\r\n\t\t\t\t");
                     Write(row_idx.Remark);
                     WriteLiteral("\r\n\t\t\t</td> \r\n <td>\r\n ");
                     // The stored status is turned into a string and mapped to its display text
@@ -150,6 +225,14 @@
                     Write(row_idx.EDT);
                     WriteLiteral("\r\n\t\t\t</td> \r\n\r\n                    </tr>\r\n");
                 }
+                // Hidden until doFilter finds no matching row; it has no sno, so it is never
+                // treated as a data row.
+                if (listData.Count > 0)
+                {
+                    WriteLiteral("                <tr id=\"wsNoMatch\" style=\"display:none\">\r\n"
+                        + "                    <td colspan=\"20\">没有符合条件的数据</td>\r\n"
+                        + "                </tr>\r\n");
+                }
             }
             else
             {
